A button definition can carry a transition field or a table-service enabled field whose text is not understood, such as a misspelling, and the button is then built as if the field were absent. Nothing records this, so a zone meant to be disabled simply appears enabled. We want a diagnostic warning that identifies the button and shows the offending text. How buttons are built must not change.

Two fields are read in a way that hides bad input. In the constructor, CausesTransition is set to false only when the field at BUTTON_FIELD_NO_TRANSITION, upper-cased, equals NO_TRANSITION; any other text falls through without a trace. In the table-service path, bool.TryParse decides whether Enabled is assigned, and a failed parse leaves the button enabled, as the comment there says. Both fallbacks are reasonable, but a typo in a definition looks exactly like a deliberate default, and whoever configures the screen has nothing to go on.

I keep both fallbacks and only make them audible. Throwing would be the stricter choice, but one mistyped field would then stop a whole dialog from being built, which is worse at a till than a button with a default. Accepting more spellings, such as "0" or "no", would change what existing definitions do. So each place gets an else branch that writes a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The calls take effect only if the build defines TRACE, and where the output ends up depends on the configured listeners; both still have to be checked for the deployed application.

The warning has to lead back to a definition. Ids alone are weak, because table-service buttons are numbered from 1 within each list, so I include the label and the analytics category as well, the latter being a screen name key for table service. The offer dialogs pass null as the category; formatting turns that into an empty string, so no extra guard is needed. Some callers set CausesTransition themselves right after construction, so the text says only that the field is ignored and makes no claim about the final transition behaviour.

Blank fields stay quiet. The definition is positional, so a definition that needs a later field probably leaves earlier ones empty, and warning on those would bury the real mistakes. For table service, a fifth field of "flase" fails to parse today and the button stays enabled in silence; with the change it still stays enabled, and a warning quotes 'flase'. In the constructor, a sixth field of " NO_TRANSITION" with a leading space does not match today and is dropped; it is still dropped, but the quoted value in the warning makes the stray space visible. I don't trim it for the comparison, since that would alter behaviour.

A test can attach a trace listener and check that "flase" yields one warning containing the label and the value while Enabled remains true. It should also check that "false", "true" and an empty field yield none, and likewise for "no_transition", an empty transition field and a definition too short to have one. Whether any definitions in use put other meaningful text in the transition position still has to be checked, since those would now produce a warning each time the button is built.

@@ -105,6 +105,17 @@
             {
                 this.CausesTransition = false;
             }
+            else if (buttonInfo.Count() > BUTTON_FIELD_NO_TRANSITION &&
+                buttonInfo[BUTTON_FIELD_NO_TRANSITION].Trim().Length > 0)
+            {
+                // A blank field just means "not specified"; any other text is probably a typo.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DialogButton {0} '{1}' (category '{2}'): transition field '{3}' is not NO_TRANSITION and is ignored.",
+                    id,
+                    this.Label,
+                    analyticsEventCategory,
+                    buttonInfo[BUTTON_FIELD_NO_TRANSITION]);
+            }
 
             if (buttonInfo.Count() > BUTTON_FIELD_ANALYTICS_INFO)
             {
@@ -140,12 +151,23 @@
 
             if (buttonInfo.Count() > BUTTON_FIELD_TABLE_SERVICE_ZONE_ENABLED)
             {
+                string enabledField = buttonInfo[BUTTON_FIELD_TABLE_SERVICE_ZONE_ENABLED];
                 bool result;
-                bool success = bool.TryParse(buttonInfo[BUTTON_FIELD_TABLE_SERVICE_ZONE_ENABLED], out result);
+                bool success = bool.TryParse(enabledField, out result);
                 // A value that is not "true" or "false" leaves the button enabled.
                 if (success)
                 {
                     retVal.Enabled = result;
+                }
+                else if (enabledField.Trim().Length > 0)
+                {
+                    // A zone meant to be disabled would otherwise show as enabled with no hint why.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Table service button {0} '{1}' (category '{2}'): enabled field '{3}' is not true or false, button stays enabled.",
+                        id,
+                        retVal.Label,
+                        analyticsEventCategory,
+                        enabledField);
                 }
             }
 
